A differential multiple-feedback lowpass stage reports response curves that do not describe the circuit it lists. Building the stage computes the curves from the unsnapped working C2. Recalculating the same, unedited list uses a different C2: the listed value doubled and snapped again. Both paths should model the listed C2 the same way, as its exact single-ended equivalent, so the curves stay the same until a user edits something.

In Get2PoleMFBparameters the differential stage works with a single-ended C2 that is twice the real differential capacitor. TransferFunction and GroupDelay are computed while capacitor2 still holds that working value. Only afterwards is C2 halved and snapped to the closest value in the _capacitorTol series for the element list. Recalculate2PoleMFBTransferFunctionAndGroupDelay starts from the listed value, doubles it and snaps the result to the closest standard value again. The two paths therefore feed two different capacitances into the same calculations, and neither is twice the listed C2. The curves shown right after a build describe neither the listed part nor what a recalculation of the unchanged list gives.

Here is an example, assuming the E12 series and that Closest means the nearest value by distance. Say the builder's working C2 is 18 nF. The build curves use 18 nF. The list shows the value nearest 9 nF, which is 8.2 nF. A recalculation doubles that to 16.4 nF and snaps it to 15 nF. With the change, both paths use 16.4 nF: exactly twice the listed 8.2 nF. That is the single-ended equivalent of the component that would actually be fitted. With a working value of 20 nF, the listed value and the build curves stay at 10 nF and 20 nF, while the recalculation, which snapped 20 nF to a neighbouring E12 value, now also uses 20 nF.

The comment beside the current build order suggests keeping the curves ahead of the adjustment so they use the working C2. That only holds if the working value is what gets built, and it is not. Making the recalculation reproduce the unsnapped working value is not possible either, because the list no longer carries it. So I make the build snap the listed value first, keep it in a local, and set capacitor2 to exactly twice that value. I also hand capacitor2 to param.C2 explicitly, so the calculation probably sees it whichever branch produced it. Then the curves are computed, and for a differential stage the listed value is put back before the element list is assembled. In the recalculation I drop the second snap and use exactly twice the listed value. The restore of formerCapacitor stays.

The single-ended MultipleFeedback stage keeps its order of results: listedCapacitance is just the value it already had, and the restore is guarded by isDifferential. The element list, the snapped C2 it shows and every reported property other than the two curves stay as they are. The curves of differential builds change whenever snapping moves the value. The doc comments of both methods claim the old behaviour, as does the comment about the curves running before the adjustment, so I rewrite all of them.

A test should build a DifferentialMF stage at a stage number that takes the two-pole path. It should then pass the resulting ElementList straight to RecalculateFilterStageTransferFunctionAndGroupDelay and check that TransferFunction and GroupDelay are unchanged. A second case should enter C2 directly and check that the listed C2 is still the snapped half of the doubled entry.

@@ -358,7 +358,9 @@
         /// Sizes a two-pole multiple-feedback stage, fully differential when isDifferential is set.
         /// The calculations always receive the negated gain and work with a single-ended C2: a
         /// differential C2 entered by the caller is doubled first, and the listed C2 is halved and
-        /// snapped to a standard value only after the curves are computed. The differential list
+        /// snapped to a standard value. The curves are then computed from exactly twice the listed
+        /// C2, so they describe the listed circuit and match a recalculation of the same list. The
+        /// differential list
         /// adds C1diff, R1diff, R2diff and R3diff, with no copy of C2, and uses an FDA instead of
         /// an op amp.
         /// </summary>
@@ -451,18 +453,18 @@
             FilterStageFrequency = System.Math.Round(param.k * _filterSpec.PassbandFrequency, 3);
             FilterStageGBW = FilterStageGain * FilterStageFrequency * FilterStageQ * 100;
 
-            // These run before the differential adjustment below and so use the single-ended C2;
-            // moving them after it would compute the curves from the halved value.
-            TransferFunction = param.CalculateTransferFunction(stageGain, _filterSpec.PassbandFrequency);
-            GroupDelay = param.CalculateGroupDelay(stageGain, _filterSpec.PassbandFrequency);
-
             #region - differences for the differential filter
+            double listedCapacitance = capacitor2.Capacitance;
             if (isDifferential)
             {
                 FilterStageTopology = Enumerations.FilterTopology.DifferentialMF;
                 // Halves C2 and snaps it to the closest value in the _capacitorTol series, so a 20
                 // nF working C2 is listed as the standard value nearest 10 nF.
-                capacitor2.Capacitance = Common.StandardElementValue.FindStandardValueGeneric(capacitor2.Capacitance / gainMultiplicationFactor, _capacitorTol, Enumerations.StandardValueOptions.Closest);
+                listedCapacitance = Common.StandardElementValue.FindStandardValueGeneric(capacitor2.Capacitance / gainMultiplicationFactor, _capacitorTol, Enumerations.StandardValueOptions.Closest);
+                // The curves use the single-ended equivalent of the listed C2, exactly twice its
+                // value without a second snap, as the recalculation does for the same list.
+                capacitor2.Capacitance = listedCapacitance * gainMultiplicationFactor;
+                param.C2 = capacitor2;
             }
             else
             {
@@ -470,6 +472,15 @@
             }
             #endregion
             #endregion
+
+            TransferFunction = param.CalculateTransferFunction(stageGain, _filterSpec.PassbandFrequency);
+            GroupDelay = param.CalculateGroupDelay(stageGain, _filterSpec.PassbandFrequency);
+
+            if (isDifferential)
+            {
+                // Puts the listed, snapped value back on C2 after both calculations.
+                capacitor2.Capacitance = listedCapacitance;
+            }
 
             #region Element List
 
@@ -658,9 +669,9 @@
         }
 
         /// <summary>
-        /// The list holds the halved, snapped C2 of a differential stage, so here C2 is doubled and
-        /// snapped for the calculations and then set back. A listed 10 nF is used as the standard
-        /// value closest to 20 nF.
+        /// The list holds the halved, snapped C2 of a differential stage, so here C2 is doubled for
+        /// the calculations and then set back. A listed 10 nF is used as exactly 20 nF, the value
+        /// the builder also computes the curves from.
         /// </summary>
         protected virtual void Recalculate2PoleMFBTransferFunctionAndGroupDelay(List<Common.Element> elementList, bool isDifferential)
         {
@@ -679,9 +690,9 @@
 
             if (isDifferential)
             {
-                // Snapping means the working value is the standard value closest to twice the
-                // listed one, which need not equal the C2 the builder computed.
-                param.C2.Capacitance = Common.StandardElementValue.FindStandardValueGeneric(param.C2.Capacitance*2, _capacitorTol, Enumerations.StandardValueOptions.Closest);
+                // The working value is exactly twice the listed one, the single-ended equivalent of
+                // the differential C2; snapping it again could pick a different standard value.
+                param.C2.Capacitance = param.C2.Capacitance * 2;
             }
 
             // Negated, as Get2PoleMFBparameters passes it to the same calculations.
